Ducted selection trusts the outdoor capacity correction blindly. If the pipe-fall table has no factor for the system's pipe length and fall, or the capacity table has nothing for the design temperatures, the corrected capacity can come out as zero, negative or not a number. Selection then carries on as if the unit were simply too small. That yields a misleading "load cannot be met" outcome instead of pointing at the bad input. Such cases should stop the selection with a clear error naming the outdoor and the values involved. A system whose outdoor selection failed should come back without outdoor and room, like every other failure.

Today `_modifyCoolPower` and `_modifyHeatPower` each make two lookups. One is a factor from `PipeFallHelper` keyed by the outdoor's sort id, `_bSystem.MaxDistance` and `_bSystem.MaxFall`. The other is a base capacity from `CapacityHelper` keyed by the other sort id and the two dry-bulb temperatures in `_ballTemp`. They return the product of the two. Nothing checks either number, so whatever the tables produce goes straight into `CoolCheckIndoorModel` or `HeatCheckIndoorModel` as the outdoor's real capacity.

The weak spot is the case where one lookup finds nothing usable. This happens when the pipe run is longer than the table covers, or when the design temperatures fall outside the capacity data. A lookup helper in that position probably returns zero, and it may return NaN if it interpolates past its ends. With a factor of 0 and a base of 5.0, the product is 0. The room selector probably treats 0 as "this outdoor is far too weak" and steps the indoor up. `_selectSystemOutdoor` then recurses with the next size, which very likely hits the same gap, until no larger indoor exists. At that point `HasError` is set and the user learns the load cannot be met, when the actual cause is the pipe length or the temperatures. A NaN is worse: every comparison against it except != is false, so depending on how the check is written it may pass silently.

The fix is to validate both parts inside the two correction methods, because that is where the lookups happen and where the offending input values are at hand. I treat a value as valid only when it is finite and strictly greater than zero. A zero or negative factor or base capacity has no physical meaning, and NaN or infinity means the table lookup broke down. When the factor is invalid, the error names the outdoor model together with `MaxDistance` and `MaxFall`, so the user knows to look at the pipe layout. When the base capacity is invalid, the error names the model and the two temperatures, which points at the working conditions. Checking the factor first and returning before the base lookup keeps a single, precise entry per failure rather than two.

I record these at `ErrorLevel.Error` with the usual pattern: set `HasError` if not yet set, then add an `HcacError`. The outdoor-not-found case uses `Hint` because it invites the user to adjust the load or switch to a multi-split. Here the data or inputs are wrong, which matches the `Error` level `_checkSystem` uses for a badly packed system. Two small private helpers, one for the validity test and one for recording the error, keep the four checks from repeating the same block.

I keep the signatures of both correction methods. They are protected and return `float`, and another subclass somewhere may call them. On failure they now return 0 after recording the error, instead of an arbitrary product. A caller that ignores `HasError` still gets a number no larger than before in the zero case. For any valid pair the returned value is exactly the old product: factor 0.9 and base 5.0 still give 4.5.

An alternative would be a new method that returns a bool and hands back the power through an out parameter. That would double the surface for the same information. `_selectionInfo.HasError` is already the signal the whole class uses to stop, so I rely on it. Another option the code suggests is to let the room selector detect the nonsense capacity. But it only sees a number and cannot say which table entry was missing.

Each of the four places that computes a corrected capacity in the two subclasses now checks `HasError` right after the call and returns null. This is safe because of how `_selectSystemOutdoor` is reached. `SelectAcModel` calls it only when `HasError` is false, and every path inside it returns null as soon as `HasError` becomes true, so a recursive call also starts with a clean flag. A true `HasError` right after the correction therefore means that correction just failed. The heating check inside the cooling selector and the cooling check inside the heating selector get the same guard, because the second lookup uses different sort ids and temperatures and can fail on its own.

The second gap is at the end of `SelectAcModel`. It assigns whatever `_selectSystemOutdoor` returns to `_system.Outdoor` and then adds the room unconditionally. When the outdoor lookup by model fails, or the room selector runs out of larger indoors, the method returns a system with a null outdoor and the room attached. The class comment and the comment on the early returns promise that the outdoor and the room are set only when no problem was recorded. With the new error path there is one more way to reach this, so I make the tail honour that promise. It keeps the result in a local and returns `_system` untouched when it is null or `HasError` is set. Only then does it assign the outdoor and add the room.

A caller will notice that change. After a failed outdoor selection, `_system.Rooms` is now empty instead of holding the room with a null outdoor. I believe this is what callers expect, because they already get exactly that shape from every other failure in the method. Anyone inspecting `SelectionInfo` sees the same entries as before in those older cases. The factory builds both selectors with the same four arguments as before, and the constructors are unchanged, so construction needs nothing new.

Take a system with a 60 m run that the pipe-fall table does not cover, where the factor lookup yields 0 and the base is 5.0 for the chosen model. Today the cooling check sees 0. The indoor is probably stepped up until the largest model, the final error says the load cannot be met, and the returned system carries the room with a null outdoor. After the change, the first pass records one Error-level entry naming the model, 60 and the fall. `_selectSystemOutdoor` returns null without touching the room selector, and the system comes back with neither outdoor nor room.

Now take heating needed at a design outdoor temperature below the table's range. The cooling correction is valid, say 0.95 times 4.0 giving 3.8, and suppose cooling passes. The heating base lookup then returns 0 or NaN. Today that value goes into `HeatCheckIndoorModel`, with the same futile upgrades or a silent pass. After the change the heating correction records an error with the model and the two heating temperatures, and the selection ends there.

The edge cases to watch are these. A negative factor is rejected like zero. Infinity is rejected, since a capacity that large can only come from a broken lookup. A very small positive value such as 0.01 is still accepted, because I cannot tell from here where a sensible lower bound lies, and inventing one would change results for valid data. The check runs on every recursive pass, so an upgraded indoor whose outdoor has a missing entry is caught too, not just the first pairing.

Tests should pin down several things. A zero factor, a zero base, a NaN base and a negative factor each produce exactly one Error entry, `HasError` true, a null `Outdoor` and no rooms. A valid pair gives the same selected outdoor as before. For the heating selector, a failing cooling correction is only consulted when `_temNeed` includes `CoolOnly`. And a failure in the outdoor-by-model lookup now leaves `Rooms` empty while keeping its existing Hint message.

@@ -87,7 +87,16 @@
 
             // Must follow SelectIndoorModel, since _selectSystemOutdoor reads Indoors[0] of the
             // room selector's room.
-            _system.Outdoor = _selectSystemOutdoor();
+            var outdoor = _selectSystemOutdoor();
+
+            // A null outdoor always comes with an entry in _selectionInfo; like the early returns
+            // above, the system then gets neither outdoor nor room.
+            if (outdoor == null || _selectionInfo.HasError)
+            {
+                return _system;
+            }
+
+            _system.Outdoor = outdoor;
             _system.Rooms.Add(_roomSelector.Room);
 
             return _system;
@@ -150,7 +159,27 @@
         protected float _modifyCoolPower(Outdoor outdoor)
         {
             var coolModifyFactor = PipeFallHelper.GetCoolModifyFactor(outdoor.CMSortID, _bSystem.MaxDistance, _bSystem.MaxFall);
+
+            // A factor that is not a finite positive number means the pipe layout lies outside
+            // the table; an Error is recorded and 0 is returned.
+            if (!_isValidCapacityValue(coolModifyFactor))
+            {
+                _addCapacityError(string.Format("{0}在配管长度{1}、落差{2}下没有制冷修正系数，请检查配管参数",
+                    outdoor.Model, _bSystem.MaxDistance, _bSystem.MaxFall));
+
+                return 0f;
+            }
+
             var coolPowerBase = CapacityHelper.GetDuctCoolEnergyValue(outdoor.CCSortID, _ballTemp.CoolOutDbTem, _ballTemp.CoolInDbTem);
+
+            // Likewise for a base capacity missing at these temperatures.
+            if (!_isValidCapacityValue(coolPowerBase))
+            {
+                _addCapacityError(string.Format("{0}在室外{1}℃、室内{2}℃工况下没有制冷能力数据，请检查工况温度",
+                    outdoor.Model, _ballTemp.CoolOutDbTem, _ballTemp.CoolInDbTem));
+
+                return 0f;
+            }
 
             // Base capacity comes from the outdoor's CCSortID at the two cooling temperatures,
             // scaled by a factor from MaxDistance and MaxFall; e.g. base 5.0 with factor 0.9 gives
@@ -160,12 +189,43 @@
 
         protected float _modifyHeatPower(Outdoor outdoor)
         {
-            // Same correction for heating, using the HMSortID and HCSortID entries and the heating
-            // temperatures.
+            // Same correction and the same checks for heating, using the HMSortID and HCSortID
+            // entries and the heating temperatures.
             var heatModifyFactor = PipeFallHelper.GetHeatModifyFactor(outdoor.HMSortID, _bSystem.MaxDistance, _bSystem.MaxFall);
+
+            if (!_isValidCapacityValue(heatModifyFactor))
+            {
+                _addCapacityError(string.Format("{0}在配管长度{1}、落差{2}下没有制热修正系数，请检查配管参数",
+                    outdoor.Model, _bSystem.MaxDistance, _bSystem.MaxFall));
+
+                return 0f;
+            }
+
             var heatPowerBase = CapacityHelper.GetDuctHeatEnergyValue(outdoor.HCSortID, _ballTemp.HeatOutDbTem, _ballTemp.HeatInDbTem);
 
+            if (!_isValidCapacityValue(heatPowerBase))
+            {
+                _addCapacityError(string.Format("{0}在室外{1}℃、室内{2}℃工况下没有制热能力数据，请检查工况温度",
+                    outdoor.Model, _ballTemp.HeatOutDbTem, _ballTemp.HeatInDbTem));
+
+                return 0f;
+            }
+
             return heatPowerBase * heatModifyFactor;
+        }
+
+        private static bool _isValidCapacityValue(float value)
+        {
+            // Zero, negative, NaN and infinite values all mean the lookup found no usable entry.
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0;
+        }
+
+        private void _addCapacityError(string message)
+        {
+            if (!_selectionInfo.HasError)
+                _selectionInfo.HasError = true;
+
+            _selectionInfo.Errors.Add(new HcacError(ErrorLevel.Error, message));
         }
     }
 
@@ -200,6 +260,11 @@
             }
 
             var outdoorCoolPower = _modifyCoolPower(outdoor);
+
+            // HasError is clear on entry, so an error here means the capacity could not be
+            // corrected for this outdoor.
+            if (_selectionInfo.HasError)
+                return null;
 
             // True means the indoor was stepped to a larger cooling size, so the pairing and
             // checks are redone.
@@ -220,6 +285,9 @@
                     || (_temNeed & ETemperatureNeed.CoolAndHeat) == ETemperatureNeed.CoolAndHeat)
                 {
                     var outdoorHeatPower = _modifyHeatPower(outdoor);
+
+                    if (_selectionInfo.HasError)
+                        return null;
 
                     if (_roomSelector.HeatCheckIndoorModel(outdoorHeatPower, _selectionInfo))
                     {
@@ -272,6 +340,11 @@
 
             var outdoorHeatPower = _modifyHeatPower(outdoor);
 
+            // HasError is clear on entry, so an error here means the capacity could not be
+            // corrected for this outdoor.
+            if (_selectionInfo.HasError)
+                return null;
+
             // Mirrors the cooling selector but checks heating first; cooling is checked afterwards
             // only when _temNeed includes the CoolOnly flag.
             if (_roomSelector.HeatCheckIndoorModel(outdoorHeatPower, _selectionInfo))
@@ -286,6 +359,9 @@
                 if ((_temNeed & ETemperatureNeed.CoolOnly) == ETemperatureNeed.CoolOnly)
                 {
                     var outdoorCoolPower = _modifyCoolPower(outdoor);
+
+                    if (_selectionInfo.HasError)
+                        return null;
 
                     if (_roomSelector.CoolCheckIndoorModel(outdoorCoolPower, _selectionInfo))
                     {
